The coin rewards for the success, helper and neutral ad offers are fixed in the ads manager. The text shown on the ad buttons is typed in separately: "x10", "50,000", and "1,000,000" inside the survey sentence. If anyone tunes a reward, the button can promise one amount and grant another, and the neutral amount has no reminder at all. We want to set the three rewards from game code before the ads are set up. The displayed amounts should always follow the real rewards. Unusable values, or changes made after setup, should be refused. The current defaults and wording must stay as they are.

Today the manager holds three reward values: successRewardMultiplier at 10, helperCoinsReward at 50000 and neutralCoinsReward at 1000000. Next to the first two sit hand-written strings, successRewardText and helperCoinsText. Their doc comments ask whoever edits the numbers to keep the strings in step. The neutral amount is worse off. Its text is a literal inside the SetNeutralAdsAutoMode call in Initialise, "Take a short survey and get 1,000,000 coins!", with no comment pointing to it. Nothing can change any of the values from outside, because they are private with no setter. Varying the offers, which the "reward multipliers to help us vary the offers" comment says is the point, means editing this class and remembering three separate strings.

I want a small option: a public method that sets all three rewards, and button texts built from the values so they cannot drift. The method takes a success multiplier, a helper coin amount and a neutral coin amount. It returns a bool so callers can tell whether the change took effect. The main menu probably calls Initialise once at start-up, and a game that wants other rewards would call the setter just before that.

The order matters. Initialise hands the offer texts to Adsorb through the three SetXxxAdsAutoMode calls and then calls RewardedAdSetupComplete. After that, the texts the SDK shows are fixed. If the rewards changed later, the grant handlers would pay the new amounts while the buttons still show the old ones, which is the same mismatch I'm trying to remove. So the setter refuses once initialised is true, and changes nothing. That reuses the flag Initialise already keeps for its single-subscription guard.

I also refuse any value below 1. A multiplier of 0 would make adsorbOnSuccessRewardGranted add nothing while the button says "x0 Coins", and a negative amount would take coins away. All three checks happen before any field is written, so a rejected call leaves every reward as it was rather than half-applied.

For the texts, the success line becomes "x" plus the multiplier plus " Coins Earned this Level". The helper and neutral amounts go through a small formatting helper that uses the "N0" format with the invariant culture. I pin the culture because the default culture would give "50.000" or "50 000" on some devices, while the current strings use commas. The import of System.Globalization is needed for that. Concatenating the multiplier needs no grouping: it is at least 1 and normally a small number.

With the defaults, the results stay the same. The multiplier 10 gives "x10 Coins Earned this Level", 50000 formats to "50,000", and 1000000 gives "Take a short survey and get 1,000,000 coins!". Those are character for character what Initialise passes today. Say a caller first calls SetRewards with 5, 20000 and 250000. Today there is no way to do that. Afterwards the buttons read "x5 Coins Earned this Level", "20,000" and "...get 250,000 coins!". A success grant with a stored level score of 1200 then adds 6000 coins instead of 12000, a helper grant adds 20000, and a neutral grant adds 250000. The virtual currency handler still ignores its amount argument and adds neutralCoinsReward, so it follows the new neutral value too, and its comment stays true.

The two string fields are private and only read in Initialise, so they can go, along with their keep-in-sync comments. I'll reword the field comments to say the numbers are defaults and point to the setter. Nothing public changes name. The ready flags that the level select, pop-in and play area tests read are untouched. Callers that never use the setter get exactly today's behaviour.

A test should pin down several things. The default auto-mode texts must match the present literals. After a successful SetRewards, a helper grant should raise coins by the new amount. SetRewards should return false and leave rewards unchanged after Initialise, and also when any argument is zero or negative. The test harness probably resets the singleton between tests by reflection, which would clear initialised as well, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 
@@ -21,20 +22,11 @@
 	
 	public bool neutralReady = false;
 
-	//reward multipliers to help us vary the offers.
-	private int successRewardMultiplier = 10;  // multiplies the coins earned this level by 10
-	/// <summary>
-	/// Shown to the player by the success ad setup, so it has to match successRewardMultiplier.
-	/// </summary>
-	private string successRewardText = "x10 Coins Earned this Level";
-
-	private int helperCoinsReward = 50000;  // Reward of 50,000 coins to helper ad
-	/// <summary>
-	/// Display text for the helper offer; keep it in step with helperCoinsReward.
-	/// </summary>
-	private string helperCoinsText = "50,000";
-
-	private int neutralCoinsReward = 1000000; // Reward of 1,000,000 coins to neutral offer
+	//reward multipliers to help us vary the offers. Change them with SetRewards before Initialise;
+	//the texts shown by the auto mode ad buttons are built from these values.
+	private int successRewardMultiplier = 10;  // multiplies the coins earned this level by 10 by default
+	private int helperCoinsReward = 50000;  // Reward of 50,000 coins to helper ad by default
+	private int neutralCoinsReward = 1000000; // Reward of 1,000,000 coins to neutral offer by default
 	
 	public static SSAdsManager instance {
 		get {
@@ -43,6 +35,32 @@
 			}
 			return _instance;
 		}
+	}
+	
+	/// <summary>
+	/// Changes the coin rewards of the three offers. Must be called before Initialise, because the
+	/// offer texts are handed to Adsorb there; returns false and changes nothing if it is called
+	/// later or if any value is below 1.
+	/// </summary>
+	public bool SetRewards (int successMultiplier, int helperCoins, int neutralCoins) {
+		if(initialised){
+			return false;
+		}
+		if(successMultiplier < 1 || helperCoins < 1 || neutralCoins < 1){
+			return false;
+		}
+		successRewardMultiplier = successMultiplier;
+		helperCoinsReward = helperCoins;
+		neutralCoinsReward = neutralCoins;
+		return true;
+	}
+
+	/// <summary>
+	/// Formats a coin amount with comma group separators, e.g. 50000 becomes "50,000", whatever
+	/// the device's culture is.
+	/// </summary>
+	private static string FormatCoins (int coins) {
+		return coins.ToString("N0", CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
@@ -72,9 +90,9 @@
 		AdsorbEvents.adsorbOnVirtualCurrencyGranted += adsorbOnVirtualCurrencyGranted;
 		
 		// set up auto mode for ad buttons defaults from the adsorb dashboard
-		AdsorbAds.SetSuccessAdsAutoMode("Level Complete!", successRewardText, false); 
-		AdsorbAds.SetHelperAdsAutoMode("Need more Coins?", "Watch a short message and get an extra", helperCoinsText, "Tap to get more Coins", false);
-		AdsorbAds.SetNeutralAdsAutoMode("Get More Coins", "Take a short survey and get 1,000,000 coins!", false);
+		AdsorbAds.SetSuccessAdsAutoMode("Level Complete!", "x" + successRewardMultiplier + " Coins Earned this Level", false); 
+		AdsorbAds.SetHelperAdsAutoMode("Need more Coins?", "Watch a short message and get an extra", FormatCoins(helperCoinsReward), "Tap to get more Coins", false);
+		AdsorbAds.SetNeutralAdsAutoMode("Get More Coins", "Take a short survey and get " + FormatCoins(neutralCoinsReward) + " coins!", false);
 		AdsorbAds.RewardedAdSetupComplete();
 	}
 
